After the catalog chooser closes, the only thing its caller can learn is that something changed. It cannot tell which catalogs the user switched on and which were switched off, so any follow-up has to treat every catalog as affected. Let the caller find out which catalogs were turned on and which were turned off by an accepted dialog, while the existing yes/no answer keeps working.

Today the OK handler walks the list, compares each item's checked state with ActiveWhenLoaded, and on a difference sets _changesMade and writes the new state to cat.Active. At that moment it knows exactly which catalog moved and in which direction, but the only thing it passes outward is the boolean behind ChangesMade. Switching on a catalog and switching one off are very different events for whoever opened the dialog, since a newly active catalog probably calls for some further work and a deactivated one does not, yet both look the same from outside.

I want two read-only lists next to ChangesMade, ActivatedCatalogs and DeactivatedCatalogs, filled by the same comparison that already drives the flag. The caller could instead compare Active with ActiveWhenLoaded on its own, but that would need access to the collection and would repeat a rule that belongs in this handler. A single list of changed catalogs would also work, but each caller would then have to read Active to learn the direction, and that property can move again later. Two lists record what this particular OK did. I expose the catalog objects and not just their names, so a caller can use whatever it needs from them; UpdatesCatalog has to be a public type for that, which it probably is, but the build will confirm it.

Take three listed catalogs: A loaded active and now unchecked, B loaded inactive and now checked, C loaded active, unchecked and then checked again. Under the present lines A gives false against true and B gives true against false, so both are written back and ChangesMade is true; C gives true against true and is skipped. The caller sees only true. With the new properties it sees the same true, plus B in ActivatedCatalogs and A in DeactivatedCatalogs, with C in neither.

Both lists start out empty and not null, so a caller can loop over them after a cancel without a check. I collect into local lists and assign them once the loop has finished, which replaces any earlier result instead of adding to it, in keeping with the reset of _changesMade before the loop. The assignment comes ahead of the block that acts on _changesMade, so the lists are already in place when that block runs. That block keeps its condition, and ChangesMade keeps its meaning. The code that opens the dialog creates it with a connection inside a using statement; nothing about construction changes, so it carries on as it is.

A test should pin down the A, B and C case above, and also that an OK with nothing toggled leaves ChangesMade false and both lists empty. It is also worth asserting that ChangesMade is true after an accepted OK exactly when at least one of the lists has an entry, because the flag and the lists are set in the same branch and should never disagree.

@@ -14,6 +14,7 @@
 using SYVIRIO.UserControls;
 using SYVIRIO.UserControls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +34,18 @@
         {
             get { return _changesMade; }
         }
+
+        /// <summary>
+        /// The catalogs that OK switched from inactive to active. Empty, never null, when there
+        /// are none or OK was not accepted.
+        /// </summary>
+        public IReadOnlyList<UpdatesCatalog> ActivatedCatalogs { get; private set; } = new UpdatesCatalog[0];
+
+        /// <summary>
+        /// The catalogs that OK switched from active to inactive. Empty, never null, when there
+        /// are none or OK was not accepted.
+        /// </summary>
+        public IReadOnlyList<UpdatesCatalog> DeactivatedCatalogs { get; private set; } = new UpdatesCatalog[0];
 
         #endregion
 
@@ -159,6 +172,9 @@
 
             _changesMade = false;
 
+            var activated = new List<UpdatesCatalog>();
+            var deactivated = new List<UpdatesCatalog>();
+
             // loop over all the items and determine the ones whose checked state changed.
             for (int i = 0; i < listCatalogs.Items.Count; i++)
             {
@@ -167,14 +183,26 @@
                 UpdatesCatalog cat = (UpdatesCatalog)listCatalogs.Items[i].Value;
 
                 // Example: a catalog loaded active and now unchecked gives false against true, so
-                // it turns inactive and ChangesMade becomes true; one toggled and toggled back
-                // counts as unchanged.
+                // it turns inactive, is recorded as deactivated and ChangesMade becomes true; one
+                // toggled and toggled back counts as unchanged.
                 if (check != cat.ActiveWhenLoaded)
                 {
                     _changesMade = true;
                     cat.Active = check;
+
+                    if (check)
+                    {
+                        activated.Add(cat);
+                    }
+                    else
+                    {
+                        deactivated.Add(cat);
+                    }
                 }
             }
+
+            ActivatedCatalogs = activated;
+            DeactivatedCatalogs = deactivated;
 
             // changes were made, save catalog index and publish a notifcation.
             if (_changesMade)
